When a query contains CJK-style letters, it is split on whitespace and every word becomes a required phrase. A document that lacks even one of the words is dropped, so longer multi-word queries often return nothing useful.

Callers should be able to ask for a minimum number of words that must match instead. Documents with more matching words should still rank higher. Omitting the setting, or passing zero, must keep today's all-words-required behaviour.

Queries without such letters are still built as one phrase with slop 5 and are unaffected.

Today `BuildPhraseQuery` has two paths. It checks the string with `ContainsOtherLetter`. If there is no "other letter" character, the whole string becomes one phrase query with slop 5. Otherwise it hands off to `BuildPhraseQueryByWords`. That method splits on whitespace, builds a phrase query per word with a slop from `GetPhraseSlop`, and adds each non-null result to a `BooleanQuery` with `Occur.MUST`. A string that yields zero or one word goes to the else branch and becomes a single required phrase.

The weakness is that `Occur.MUST` is the only possible occurrence. For a three-word CJK query such as "项目 计划 报告", a document mentioning 项目 and 报告 but not 计划 is excluded entirely. Search users usually type several keywords hoping for the best overlap, not a strict conjunction. The code has no way to relax that requirement, and every caller gets the strict behaviour.

Lucene already offers the needed tool. A `BooleanQuery` whose clauses are `Occur.SHOULD` can carry `MinimumNumberShouldMatch`, which demands at least that many optional clauses to match. Documents that match more clauses still score higher, because each matching SHOULD clause contributes to the score. So the option I want is a minimum word count. When it is set, the word clauses become SHOULD and the minimum goes onto the boolean query.

I add the option as an optional trailing parameter, `minimumWordsToMatch = 0`, on both `BuildPhraseQueryByWords` and `BuildPhraseQuery`. The latter simply forwards it. Existing calls such as `BuildPhraseQuery("项目 计划", "name", nameParser)` in the tests compile unchanged and take the default. Zero, and any negative value, mean "all words required", exactly as today. I would rather not throw on negatives, because a zero-or-less sentinel is easy to explain and keeps the parameter forgiving.

There is a tempting alternative: add SHOULD clauses directly inside the existing loop. It does not work, because the decision depends on how many word queries survive. `CreatePhraseQuery` returns null when the analyzer produces no terms, and those words are skipped. Deciding per word would miscount. So I first collect the non-null word queries into a `List<Query>`. Only then do I pick the occurrence and add them. `System.Collections.Generic` is already imported, so no new using is needed.

The rule for switching to partial matching is that `minimumWordsToMatch` must be greater than zero and strictly less than the number of collected word queries. If the minimum equals that count, requiring that many optional clauses is the same as requiring them all. It is cleaner to keep `Occur.MUST` there. Otherwise `MinimumNumberShouldMatch` could exceed the clause count and silently match nothing. For example, with minimum 2 and one of two words analysing to nothing, only one clause survives. The query then falls back to a single MUST clause rather than an impossible SHOULD-with-minimum-2.

The single-word else branch ignores the new value. There is only one phrase there, and "match at least N of one" has no useful meaning. I extend the comment above the branch to say so, so nobody expects the option to take effect. The non-CJK path in `BuildPhraseQuery` also ignores it. That path is a single phrase with slop 5, not a set of words. Turning it into word clauses would change its results for every caller, which the task does not ask for. The comment above `BuildPhraseQuery` states this, and the header comment of the file is adjusted. It currently says each word is "a separate required phrase", which is now only the default.

Here is a concrete example. For "项目 计划 报告" today, the result is a `BooleanQuery` with three MUST phrase clauses. Only documents containing all three phrases match. With `minimumWordsToMatch` 2, the result has three SHOULD clauses and `MinimumNumberShouldMatch` of 2. A document with 项目 and 报告 now matches. A document with all three still matches and scores higher. A document with only 计划 does not match.

A second example is "win10系统", which contains no whitespace. The split yields one word, so the else branch builds one MUST phrase regardless of the option. The output is identical to today's. "quick fox" contains no other letter, so it still becomes a plain phrase query with slop 5.

There is one interaction to note. `AddBoostedQuery` wraps each field query as a SHOULD clause in the outer query and may set its `Boost`. Nothing about that changes. The inner boolean query with a minimum is a normal `Query`, so boosting and nesting work as before. An empty inner `BooleanQuery` is still possible when all words analyse to nothing, exactly as today. The empty list just produces no clauses, and `partial` is false because the count is zero.

Callers probably reach this only through `BuildPhraseQuery`. I still put the parameter on `BuildPhraseQueryByWords` as well, since it is internal and may be called directly. Putting it there keeps the logic in one place instead of post-processing the returned query's clauses in `BuildPhraseQuery`. Post-processing would mean casting the returned `Query` back to `BooleanQuery` and rewriting occurrences, which is clumsier and easier to get wrong.

Tests should pin down several things. The default call still produces only MUST clauses. With three words and a minimum of 2, all clauses are SHOULD and `MinimumNumberShouldMatch` is 2. A minimum equal to or larger than the word count keeps MUST clauses and leaves the minimum at its default. A minimum of zero or below behaves like the default. The single-word and non-CJK paths are unaffected by any value. A search-level test should show that a document missing one of three words is found with a minimum of 2 and not found by default.

@@ -2,7 +2,9 @@
  * Builds Lucene queries from an already-cleaned query string for one field at a time.
  * BuildPhraseQuery checks for Unicode "other letter" characters: text without them becomes a
  * single phrase query with slop 5, while text with them is split on whitespace so each word is a
- * separate required phrase. AddBoostedQuery then applies a per-field boost and adds each field's
+ * separate required phrase by default; an optional minimum word count instead makes the word
+ * phrases optional and requires only that many of them to match, so documents matching more
+ * words rank higher. AddBoostedQuery then applies a per-field boost and adds each field's
  * query as an optional clause of a shared BooleanQuery.
  */
 using System;
@@ -49,17 +51,21 @@
             }
         }
 
-        // every whitespace separated word becomes a required phrase query
-        internal static Query BuildPhraseQueryByWords(string queryStrClr, string field, QueryParser parser)
+        // every whitespace separated word becomes a phrase query; all words are required unless
+        // minimumWordsToMatch is above zero and below the number of word queries built, in which
+        // case the words become optional and at least that many of them must match
+        internal static Query BuildPhraseQueryByWords(string queryStrClr, string field, QueryParser parser, int minimumWordsToMatch = 0)
         {
             // A null separator splits on any whitespace, and RemoveEmptyEntries drops empty
             // pieces, so "a  b" yields two words.
             string[] words = queryStrClr.Split((string[])null, StringSplitOptions.RemoveEmptyEntries);
             BooleanQuery boolQuery = new BooleanQuery();
 
-            // Zero or one word takes the else branch, which uses the whole string unchanged.
+            // Zero or one word takes the else branch, which uses the whole string unchanged and
+            // ignores minimumWordsToMatch.
             if (words.Length > 1)
             {
+                List<Query> wordQueries = new List<Query>();
                 foreach (string word in words)
                 {
                     int slop = GetPhraseSlop(word, field);
@@ -68,8 +74,21 @@
                     // word is skipped, so the result can be an empty BooleanQuery.
                     if (wordQuery != null)
                     {
-                        boolQuery.Add(wordQuery, Occur.MUST);
+                        wordQueries.Add(wordQuery);
                     }
+                }
+
+                // Partial matching only applies when fewer words are demanded than were kept;
+                // a minimum of zero or less, or one covering every kept word, keeps all required.
+                bool partial = minimumWordsToMatch > 0 && minimumWordsToMatch < wordQueries.Count;
+                Occur occur = partial ? Occur.SHOULD : Occur.MUST;
+                foreach (Query wordQuery in wordQueries)
+                {
+                    boolQuery.Add(wordQuery, occur);
+                }
+                if (partial)
+                {
+                    boolQuery.MinimumNumberShouldMatch = minimumWordsToMatch;
                 }
             }
             else
@@ -85,14 +104,15 @@
             return boolQuery;
         }
 
-        internal static Query BuildPhraseQuery(string queryStrClr, string field, QueryParser parser)
+        // minimumWordsToMatch only affects text split into words; a single phrase ignores it
+        internal static Query BuildPhraseQuery(string queryStrClr, string field, QueryParser parser, int minimumWordsToMatch = 0)
         {
             if (!ContainsOtherLetter(queryStrClr))
             {
                 // For "quick fox" the terms may match up to 5 positions apart.
                 return parser.CreatePhraseQuery(field, queryStrClr, 5);
             }
-            return BuildPhraseQueryByWords(queryStrClr, field, parser);
+            return BuildPhraseQueryByWords(queryStrClr, field, parser, minimumWordsToMatch);
         }
 
         // adds the field query as optional clause, weighted by the field's boost
